The four lookups on the medal gift cost table, by colour, cost type, cost and description, each carry their own full copy of the same search. Only the field being compared differs, yet every copy repeats the check for absent rows, the walk through the table and the empty result. Any change to how rows are searched has to be made four times, and a slip in one copy is easy to miss. We want the search rules stated once, with each lookup saying only what it matches on. Signatures and results must stay exactly as they are.

GetByColor, GetByGiftCostTYPE, GetByGiftCost and GetByDesc are the same method written four times. Each returns null if mArrays is null, then loops from index zero, compares one field of the current row with the argument, returns that row on the first match and returns null after the loop. The only line that carries information is the comparison. Everything else is repeated, so a reader has to compare the copies by eye to be sure that they really agree.

I want the shared part in one private method that takes the condition, and each public lookup reduced to a single statement that supplies it. That method, FindFirst, takes a System.Predicate over DMedalGiftCostInfo and hands the scan to System.Array.Find. The library call does what the loops do: it goes through the array from the start, returns the first element the condition accepts, and returns the default value of the element type otherwise. DMedalGiftCostInfo must be a reference type, since the present methods already return null for it, so that default is null.

The one difference that matters is a null array. Array.Find throws ArgumentNullException for it, whereas all four lookups answer null today. The check therefore has to survive, and it belongs in FindFirst, ahead of the library call, with a short comment saying why it is there. I could drop the helper and write the check and Array.Find in each lookup, but that would leave the null rule in four places, which is half of the duplication I am trying to remove.

Another option is to build a dictionary per field. That would speed up repeated lookups, but it adds state that has to be kept in step with mArrays, and rows sharing a value would need care so that the earliest still wins. Nothing in these methods suggests that lookup speed is the trouble; the repetition is. Keeping a linear scan means there is no second copy of the data to go stale.

Take rows whose Color values are 1, 2 and 2, in that order. GetByColor(2) currently skips index 0, matches at index 1 and returns that row without looking at index 2. Under the new form the condition row.Color == color is false for the first row and true for the second, so the same object comes back. GetByColor(5) runs off the end and gives null in both forms. With mArrays null, any argument gives null before a row is touched, again in both.

A less obvious case is an array that holds a null element. Today mArrays[i].Color throws NullReferenceException when the loop reaches it, and a match placed earlier returns before that happens. Array.Find passes the null element to the condition, where row.Color throws the same exception at the same point, so I am neither hiding nor adding a failure. For GetByDesc the comparison keeps the same operands and the same == operator, so a null argument is treated exactly as it is now.

The cost is a small one: each lambda captures its argument, so a call allocates a closure and a delegate where the loops allocate nothing. GiveCollectionsPanel fetches the serializer and calls GetByColor with the card's nColor, which looks like a lookup made when a panel needs one cost, probably not in a tight loop. I accept that for the simpler code. The public names, parameter types and return types do not move, so that call compiles and behaves as before. I write System.Array and System.Predicate in full, which avoids adding an import for two uses.

Tests should pin down what the four lookups share and what sets them apart. For each one, I would check a match in the middle of the table, the earliest row winning when two share a value, null for a value that no row has, and null when there are no rows at all. Giving the rows different values for GiftCost and GiftCostTYPE matters, because those two names are close enough that a condition comparing the wrong field would still compile and look right at a glance.

@@ -45,50 +45,17 @@
         /// </summary>
         public DMedalGiftCostInfo GetByColor(int color)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].Color == color)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(row => row.Color == color);
         }
 
         public DMedalGiftCostInfo GetByGiftCostTYPE(int giftcosttype)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].GiftCostTYPE == giftcosttype)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(row => row.GiftCostTYPE == giftcosttype);
         }
 
         public DMedalGiftCostInfo GetByGiftCost(int giftcost)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].GiftCost == giftcost)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(row => row.GiftCost == giftcost);
         }
 
         /// <summary>
@@ -96,18 +63,13 @@
         /// </summary>
         public DMedalGiftCostInfo GetByDesc(string desc)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].Desc == desc)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(row => row.Desc == desc);
+        }
+
+        // Array.Find throws on a null array, so the case without rows is answered here.
+        private DMedalGiftCostInfo FindFirst(System.Predicate<DMedalGiftCostInfo> match)
+        {
+            return mArrays == null ? null : System.Array.Find(mArrays, match);
         }
     }
 }
